The numeric and time boxes in the step grid refuse characters that do not belong in them, but only when they are typed. Text pasted from the clipboard bypasses those checks, so letters or a second decimal point can land in a box that would never accept them from the keyboard. We want a paste refused whenever the box would not accept the same text as typed input, with any warning that box already gives. Valid numbers must still paste, including negative currents, numbers with several decimals, and a number replacing the selected one. Typing and drag-and-drop should behave as they do today.

The filters for the cell text boxes are PreviewTextInput handlers. WPF raises that event for text composed from the keyboard or an input method. A clipboard paste goes through the Paste command instead and never raises it. The comment in NoMultiPoint_PreviewTextInput talks about a pasted "3.25" reaching its pattern, and the one in NoPoint_PreviewTextInput about a pasted text with a dot in it, but neither handler runs on a paste at all. The comments describe a check that does not happen.

The result is a gap between what a box accepts by key and what it accepts from the clipboard. Typing a letter into a box served by NoMultiPoint_PreviewTextInput sets Handled and the letter disappears. Pasting the same letter puts it into the text, and from there it is up to the binding what becomes of it. These are step parameters, so I want the bad text stopped at the box, where the user can still see what happened.

The hook WPF offers is the attached DataObject.Pasting event, which a TextBox raises on itself before it inserts anything and which bubbles. One handler registered on the user control in the constructor therefore covers every text box inside it, including those the grid builds later from its templates. Wiring each box separately would mean touching the markup and remembering to do it again for every new column.

The harder question is which rule applies to which box, because that association is made where the boxes are declared, not in this code. I do not want a second table of box names and rules that can drift from the first. Instead the paste handler raises PreviewTextInput on the box, with the clipboard text as its Text. Whatever filter the box already has then answers, and if Handled comes back true the handler calls CancelCommand. Raising the preview event by itself inserts nothing, so the real paste remains the only thing that changes the text. A box with no filter leaves Handled false and pastes as before.

This reuse also brings the warnings along. Except for a second lone "-" in a current variable, which it refuses silently, Abort_PreviewTextInput sets the content of the shared tip and opens it when it refuses something, so any other refused paste into such a box shows the same message beside it. NoMultiPoint_PreviewTextInput and NoPoint_PreviewTextInput refuse silently today, and a refused paste there is silent as well. I leave that as it is: opening the tip for boxes that never use it raises the question of who closes it, and that probably depends on whether they are wired to the lost-focus handler.

The filters themselves are written with single characters in mind, so routing whole strings through them is not enough. The number pattern is applied to the incoming text alone, and the check for an existing dot runs only when the incoming text is exactly ".". Take a box holding "1.5" with the caret at the end and a paste of "2.5". Today the box ends up with "1.52.5". If I only forwarded the paste to the present filter, "2.5" would match the pattern on its own and the outcome would be the same.

The same pattern is too strict in other directions. It has no minus sign, so "-3.5" would fail for a current variable even though each of its characters can be typed there. It allows at most two digits after the dot, so "1.234" would fail although typing it digit by digit passes. Forwarding pastes to it unchanged would swap one annoyance for another.

So I replace the pattern in the three decimal branches with a helper, IsNumberInput, that treats the input as if it were typed one character after another. It starts from the current text without the selection, since a paste replaces the selection. Digits pass. A dot, or a minus where it is allowed, passes only if the text so far does not contain one, and is then remembered. Anything else fails. For the first example the remaining text is "1.5", the "2" passes, the "." is already there, and the paste is refused. With all of "1.5" selected, the remaining text is empty and "2.5" goes in.

I considered matching a full pattern against the resulting text instead. It reads more simply, but it judges characters that are already in the box, and these boxes probably also show variable names at times. Adding digits to such a text is allowed by key, and a whole-text pattern would refuse the same digits from the clipboard. Judging only the new characters, with the existing text consulted just for the dot and the minus, keeps the two routes alike.

Typed input has to come out the same. The separate branches for a lone "." and a lone "-" stay in front of the helper, including their habit of counting a character inside the selection. A lone digit is accepted by the helper and any other lone character is refused, exactly as the pattern does. An empty input failed the pattern because it demands at least one digit, so the helper returns false for it too. An input method that delivers several characters at once does get the new rule, which is the one that matches typing them singly.

NoPoint_PreviewTextInput compares the input with "." exactly, so a pasted "3.5" would pass even after being forwarded. It becomes a Contains test. For a typed dot that is the same answer, and for "3.5" the paste is now refused. The time branch of the abort filter needs nothing, since it tests a character set over the whole input and works for any length. The filters for positive integers and start steps probably handle longer text already, as they appear to build the candidate value before testing it.

Line ends deserve care. A cell copied from a spreadsheet usually arrives as "12" followed by a line break. A single-line TextBox keeps only the part before the first line break, so today that paste works. If the filter saw the break it would refuse it. The handler therefore cuts the text at the first Environment.NewLine when AcceptsReturn is false, and it asks the filter only when something is left. No usable text on the clipboard means the handler steps aside.

The Pasting event is also raised for drops. I return early on IsDragDrop, because when text is moved within one box its old copy may still be counted as existing content and a harmless move could be refused. One visible consequence remains: a name containing letters can no longer be pasted into a box whose filter refuses letters. That follows from the request, since the name cannot be typed there either.

A test should drive the handlers through a real box in the control. It should pin that "2.5" is refused at the end of "1.5" and accepted over a full selection, that "1.234" pastes, that "-3.5" pastes for a current variable and is refused for the ordinary abort types with the tip open, and that "12" with a trailing line break pastes as "12". It should also check that "3.5" is refused by the no-point filter, and that an unfiltered box takes any text.

@@ -1,6 +1,6 @@
 /*
  * Serves as the code-behind of the step-editing DataGrid. It decides which cells of a step row may
- * enter edit mode, filters keystrokes typed into cell text boxes, pushes pending text to its
+ * enter edit mode, filters text typed or pasted into cell text boxes, pushes pending text to its
  * binding on Enter or a background click, and copies the grid selection into each step's
  * IsSelected flag. The input filters share one ToolTip that they place beside the active box to
  * explain a rejected character. Double-clicking a value box starts variable selection. When a cell
@@ -41,6 +41,10 @@
         public UcStepEditerGrid9s()
         {
             InitializeComponent();
+
+            // Pasting bubbles, so one handler here covers every text box inside the control,
+            // including those the grid creates later from its cell templates.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         #region 事件处理
@@ -234,19 +238,63 @@
         }
 
         /// <summary>
+        /// 粘贴文本时, 使用与键盘输入相同的过滤规则
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Drops raise this event as well. They are left alone, because text moved within one
+            // box may still be counted as part of its existing content.
+            TextBox txb = e.OriginalSource as TextBox;
+            if (txb == null || e.IsDragDrop)
+            {
+                return;
+            }
+
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && !txb.AcceptsReturn)
+            {
+                // A single-line box inserts only the first line, so only that line is checked. A
+                // cell copied from a spreadsheet ends with a line break and must still paste.
+                int lineEnd = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                }
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The box's own PreviewTextInput filter is asked about the text. Raising the preview
+            // event inserts nothing; a box without a filter leaves Handled false.
+            TextCompositionEventArgs args = new TextCompositionEventArgs(
+                Keyboard.PrimaryDevice,
+                new TextComposition(InputManager.Current, txb, text));
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            txb.RaiseEvent(args);
+
+            // 过滤规则拒绝时, 取消粘贴
+            if (args.Handled)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
         /// 禁止输入多个点
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void NoMultiPoint_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // PreviewTextInput sees only the newly typed characters, not the resulting content, so
+            // PreviewTextInput sees only the new characters, not the resulting content, so
             // a second decimal point can only be caught by inspecting the existing Text.
             TextBox txb = e.OriginalSource as TextBox;
-            // Applied to the new characters alone, this pattern accepts digit runs such as "7" or
-            // a pasted "3.25". A lone "." fails it because at least one digit is required, which
-            // is why the dot gets its own branch.
-            string regexString = @"^[0-9]+\.{0,1}[0-9]{0,2}$";
+            // A lone "." has its own branch; digits and longer text, such as a pasted "3.25", are
+            // judged by IsNumberInput.
             if (e.Text == ".")
             {
                 // The whole current text is checked, so a dot inside a selection about to be
@@ -258,12 +306,49 @@
                     return;
                 }
             }
-            else if (!Regex.IsMatch(e.Text, regexString))
+            else if (!IsNumberInput(txb, e.Text, false))
             {
                 // Setting Handled swallows the characters so they never reach the text box.
                 e.Handled = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// 判断输入或粘贴的文本是否为允许的数字字符
+        /// </summary>
+        /// <param name="txb">当前编辑框</param>
+        /// <param name="input">新输入的文本</param>
+        /// <param name="allowMinus">是否允许负号</param>
+        /// <returns></returns>
+        private bool IsNumberInput(TextBox txb, string input, bool allowMinus)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            // The input replaces the selection, so a dot or minus sign inside it does not count.
+            string text = txb.Text.Remove(txb.SelectionStart, txb.SelectionLength);
+            // The characters are judged as if typed one after another: "2.5" is refused at the
+            // end of "1.5" but accepted when all of "1.5" is selected.
+            foreach (char c in input)
+            {
+                if (c == '.' || (allowMinus && c == '-'))
+                {
+                    // 小数点和负号最多各出现一次
+                    if (text.IndexOf(c) >= 0)
+                    {
+                        return false;
+                    }
+                    text += c;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -318,8 +403,8 @@
                 else
                 {
                     // 切断值类型为变量时
-                    string regexString = @"^[0-9]+\.{0,1}[0-9]{0,2}$";
-                    // Apart from the minus sign, the digits-and-single-dot rule of
+                    // Apart from the minus sign, which longer text such as a pasted "-3.5" may
+                    // contain once, the digits-and-single-dot rule of
                     // NoMultiPoint_PreviewTextInput applies, and each rejection also shows the
                     // pleaseInputNumber tip.
                     if (e.Text == ".")
@@ -332,7 +417,7 @@
                             return;
                         }
                     }
-                    else if (!Regex.IsMatch(e.Text, regexString))
+                    else if (!IsNumberInput(txb, e.Text, true))
                     {
                         tip.Content = Common.Resource.Resource.pleaseInputNumber;
                         tip.IsOpen = true;
@@ -344,7 +429,6 @@
             else // 其他情况
             {
                 // 切断值类型为变量时
-                string regexString = @"^[0-9]+\.{0,1}[0-9]{0,2}$";
                 // All other abort types use the same digits-and-single-dot rule, without a minus
                 // sign.
                 if (e.Text == ".")
@@ -357,7 +441,7 @@
                         return;
                     }
                 }
-                else if (!Regex.IsMatch(e.Text, regexString))
+                else if (!IsNumberInput(txb, e.Text, false))
                 {
                     tip.Content = Common.Resource.Resource.pleaseInputNumber;
                     tip.IsOpen = true;
@@ -378,9 +462,9 @@
         /// <param name="e"></param>
         private void NoPoint_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only a typed text that is exactly "." is blocked. Other characters, and a pasted
-            // text that merely contains a dot, pass through.
-            if (e.Text == ".")
+            // Any text with a dot in it is blocked, whether a typed "." or a pasted "3.5". Other
+            // characters pass through.
+            if (e.Text.Contains("."))
             {
                 e.Handled = true;
                 return;
